Saving a user's grid options for the base domain removes every option already stored for that metadata type before the new one is written. If the write then fails, the user's previous grid layout is lost, and each ordinary re-save is reported as a creation under a new id. A repeated save should change the stored option in place, keep its id, report an update, and still clear out duplicates. In any domain, an updated option should also carry the language it was last saved with, which today keeps its old value.

When domainId is null, Save collects all options of the user and metadata type whose DomainId is null and passes the whole list to DeleteListPhysical. The comment there speaks of removing duplicates, but the condition is only Any(), so a single healthy row is deleted just like a surplus one. The lookup that follows then finds nothing, and a new row is created every time. The old layout is therefore gone before the new one has been stored.

That order is the real defect. Exceptions are caught in this method, so a failed write does not surface as a crash; the caller gets an error result while the row that held the previous parameters has already been physically deleted. Unless some outer transaction rolls the deletion back, which I would still have to check, the user ends up with no stored layout at all. The result is also misleading when everything works, because a change to an existing layout is classed as a create.

Take user 7 and metadata type 12 with one base-domain row, Id 40, holding parameters "A" in language 1. Save(12, 7, "B", 1) today deletes row 40 and creates another row with "B". If the write throws, "A" is gone and the failure counts as a create, since the option has no Id. With the new lines the surplus list is empty, the lookup should return row 40, its Parameters become "B", and the result is UpdateSuccess with the same Id. If the write throws now, the option has an Id, the result is UpdateError, and row 40 has not been deleted.

I want to keep the one-row rule, so the cleanup stays but spares one row. The new private method DeleteSurplusBaseDomainOptions sorts the base-domain options by Id descending and skips the first, so only older ones are deleted. With rows 38, 39 and 40 it deletes 39 and 38 and keeps 40. The highest Id is most likely the latest layout, and the choice only matters if the write fails, because a successful save overwrites Parameters anyway.

Another way would be to write first and delete the surplus afterwards. That would leave even the duplicates untouched on failure, but the lookup by metadata type, user and domain would then run while several rows match, and I do not know how it behaves in that case. Cleaning first keeps the current order of calls, and the lookup meets at most one base-domain row. I could also take the survivor straight from the list, but going through the same lookup means both kinds of domain share one update path.

Reusing the row brings a second gap into play. The update branch sets Parameters and leaves LanguageId alone, as its comment admits. Until now that affected only non-null domains, because base-domain rows were always fresh. Without a fix, a base-domain layout saved first in language 1 and then in language 2 would keep language 1, which would be a regression. So the branch assigns LanguageId as well. This also corrects non-null domains: the lookup takes no language, so a row there can hold parameters saved under one language and a LanguageId from another.

Callers do notice the difference. The profile controller passes the language and domain into this method and probably turns the result into a notification through GetDescription, so a repeated base-domain save will show the update text instead of the creation text. The signature and result type stay as they are. If the surplus deletion itself throws, userGridOption is still null and the failure counts as a create, just as a failing cleanup does now; I leave that alone.

Tests should pin down five cases with a fake option service. One existing base-domain row must be updated with no deletion and keep its Id. Several rows must leave only the one with the highest Id. A throwing write must yield UpdateError without the surviving row ever reaching DeleteListPhysical. A save in another language must change LanguageId for both a null and a non-null domainId. A first save with no stored row should still create one.

@@ -452,32 +452,30 @@
             _userGridOptionService = userGridOptionService;
         }
 
+        /// <summary>
+        /// Creates or updates the grid option of the user for given metadata type and domain.
+        /// An option which is already stored is changed in place and keeps its id.
+        /// </summary>
         public UserGridOptionManagementServiceResult Save(long metadataTypeId, long userId, string parameters, long languageId, long? domainId = null)
         {
             UserGridOption userGridOption = null;
             UserGridOptionManagementServiceResult result = new UserGridOptionManagementServiceResult();
             try
             {
-                // Only the base domain (domainId null) is cleaned first. Every base-domain option of
-                // this user and metadata type is removed, so the lookup below finds none and a new
-                // row is created.
-                if(domainId == null)
-                {
-                    //User can have only one setting for given metadata type for base entity domain id == null.
-                    var allSettingsByGivenUser = _userGridOptionService.GetAllByMetadataTypeIdUserId(metadataTypeId, userId).Where(o => o.DomainId == null).ToList();
-                    if(allSettingsByGivenUser.Any())
-                    {
-                        //Duplicates should be removed
-                        _userGridOptionService.DeleteListPhysical(allSettingsByGivenUser);
-                    }
-                }
-
-                // For a non-null domain an existing row is reused and only its Parameters change.
-                // LanguageId is not updated on that path.
+                // Only the base domain (domainId null) is cleaned first. One option is kept, so the
+                // lookup below finds it and it is updated instead of being created again.
+                if (domainId == null)
+                {
+                    DeleteSurplusBaseDomainOptions(metadataTypeId, userId);
+                }
+
+                // An existing row is reused for every domain. The lookup does not depend on the
+                // language, so LanguageId has to follow the parameters.
                 userGridOption = _userGridOptionService.GetByMetadataTypeIdUserIdAndDomainId(metadataTypeId, userId, domainId, false);
                 if (userGridOption != null)
                 {
                     userGridOption.Parameters = parameters;
+                    userGridOption.LanguageId = languageId;
                     result.Result = UserGridOptionManagementResultEnum.UpdateSuccess;
                 }
                 else
@@ -495,7 +493,8 @@
             catch (Exception exc)
             {
                 // An Id on the option means it was loaded or saved before the failure, so the
-                // failure counts as an update. Otherwise it counts as a create.
+                // failure counts as an update. The loaded row was not deleted in that case.
+                // Otherwise it counts as a create.
                 if (userGridOption != null && userGridOption.Id != null)
                 {
                     result.Result = UserGridOptionManagementResultEnum.UpdateError;
@@ -559,6 +558,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// User can have only one option for given metadata type in the base domain (domain id null).
+        /// Deletes the older duplicates and keeps the newest option, so that a stored option
+        /// is still there when the save that follows fails.
+        /// </summary>
+        private void DeleteSurplusBaseDomainOptions(long metadataTypeId, long userId)
+        {
+            var surplusOptions = _userGridOptionService.GetAllByMetadataTypeIdUserId(metadataTypeId, userId)
+                .Where(o => o.DomainId == null)
+                .OrderByDescending(o => o.Id)
+                .Skip(1)
+                .ToList();
+            if (surplusOptions.Any())
+            {
+                _userGridOptionService.DeleteListPhysical(surplusOptions);
+            }
+        }
     }
 }
 namespace CalreVik.BLL.Services.UserGridOptions
